The avatar's saved choices (Skin, Hair, ColorHair, Cloth) are stored under the same keys for both genders, and SelectedChar is used as an index into Char without any range check. After switching gender, or when Char has fewer entries than the saved value, Start can throw partway through and leave the driver half-dressed. Out-of-range saved choices should fall back to a valid look instead of failing.

Start reads "Skin", "Hair", "ColorHair" and "Cloth" from PlayerPrefs and uses each value directly as an array index. Both gender branches read the same four keys, but the male and female arrays are separate and need not be the same length. Suppose a player picks female hair 4 out of six options and then switches to Male while mhair has only three entries. Start then evaluates mhair[4] and throws an IndexOutOfRangeException. The rest of Start never runs. The Char swap is skipped, allRm and allMm stay empty so ClearMats has nothing to restore, and Mavatar is already active with no hair or clothes. SelectedChar has the same weakness: the comment says any value above 0 uses that entry of Char, so a saved 3 with only two prefabs throws at Char[sel] after the built-in avatar has been deactivated. That leaves no driver at all.

My fix is to bring each saved index into the valid range of the array it indexes at the moment it is read. A small private helper, SavedIndex, reads the key and clamps it with Mathf.Clamp to 0 through count − 1. I clamp rather than reset to 0 because the nearest valid option is a better guess at what the player wanted. Clamping also leaves every value that works today unchanged. I considered cleaning up PlayerPrefs when the gender changes, but that belongs to whatever screen saves the choices, and it would not protect against arrays that change between builds. For sel I use a different rule: anything at or past Char.Length becomes 0, so the built-in avatar stays. That matches the documented meaning of 0 and is safer than guessing which prefab the player meant. Values of 0 or below already keep the built-in avatar because of the sel > 0 test.

The helmet is picked with the Cloth index, and the helmet and cloth arrays are meant to pair up entry for entry. I keep that pairing by reusing the clamped cloth index. I also cap it at the helmet array's last entry, so a shorter helmet array cannot throw either. Hair is read once into a local, so colouring and activating always use the same object. Both branches need identical treatment, and the stale comment about saved indexes going straight into the arrays must be rewritten. Each array still needs at least one entry, because an empty array has no valid index to clamp to.

With the new code, the example above gives mhair[2]. It is coloured with a clamped ColorHair and activated, the rest of Start runs, and ClearMats works. With sel = 3 and two Char entries, the built-in avatar stays active and Mavatar is still the object that the garage and podium controllers read. A saved Hair of 1 with three entries still gives mhair[1], as it does today.

A test should set Hair, Cloth and ColorHair above the male array lengths and set SelectedChar past Char.Length. It should then check that Start completes, that the last entries are active, and that the built-in avatar remains.

@@ -40,24 +40,34 @@
 	void Awake(){
 		AC = this;
 	}
+	// The same keys are saved for both genders, so a choice made for one may be past the end of
+	// the other's array. Clamp it to the nearest valid entry.
+	int SavedIndex(string key, int count){
+		return Mathf.Clamp (PlayerPrefs.GetInt (key), 0, count - 1);
+	}
+
 	// Use this for initialization
 	void Start () {
 		AC = this;
 		// A value of 0 keeps the built-in avatar, and any larger value uses that entry of Char
-		// instead.
+		// instead. Values past the end of Char also keep the built-in avatar.
 		int sel = PlayerPrefs.GetInt ("SelectedChar");
+		if (sel >= Char.Length)
+			sel = 0;
 		// Any other value, unset included, takes the female branch.
 		if (PlayerPrefs.GetString ("Genre") == "Male") {
 			Mavatar.SetActive (true);
-			// Saved indexes go straight into the arrays, and unset keys read as 0, so each array
+			// Saved indexes are clamped to each array, and unset keys read as 0, so each array
 			// needs at least one entry.
-			mAvatarSkin.material.color = mskincolor [PlayerPrefs.GetInt ("Skin")];
-			mhair [PlayerPrefs.GetInt ("Hair")].GetComponent<Renderer> ().material.color = mhaircolor [PlayerPrefs.GetInt ("ColorHair")];
-			mhair [PlayerPrefs.GetInt ("Hair")].SetActive (true);
-			mcloth [PlayerPrefs.GetInt ("Cloth")].SetActive (true);
+			int hair = SavedIndex ("Hair", mhair.Length);
+			int cloth = SavedIndex ("Cloth", mcloth.Length);
+			mAvatarSkin.material.color = mskincolor [SavedIndex ("Skin", mskincolor.Length)];
+			mhair [hair].GetComponent<Renderer> ().material.color = mhaircolor [SavedIndex ("ColorHair", mhaircolor.Length)];
+			mhair [hair].SetActive (true);
+			mcloth [cloth].SetActive (true);
 			// The helmet is picked with the Cloth index, so the helmet and cloth arrays pair up
 			// entry for entry.
-			mhelmet [PlayerPrefs.GetInt ("Cloth")].SetActive (true);
+			mhelmet [Mathf.Min (cloth, mhelmet.Length - 1)].SetActive (true);
 
 			if (sel > 0) {
 				Mavatar.SetActive (false);
@@ -83,11 +93,13 @@
 		}
 		else{
 			Favatar.SetActive (true);
-			fAvatarSkin.material.color = fskincolor [PlayerPrefs.GetInt ("Skin")];
-			fhair [PlayerPrefs.GetInt ("Hair")].GetComponent<Renderer> ().material.color = fhaircolor [PlayerPrefs.GetInt ("ColorHair")];
-			fhair [PlayerPrefs.GetInt ("Hair")].SetActive (true);
-			fcloth [PlayerPrefs.GetInt ("Cloth")].SetActive (true);
-			fhelmet [PlayerPrefs.GetInt ("Cloth")].SetActive (true);
+			int hair = SavedIndex ("Hair", fhair.Length);
+			int cloth = SavedIndex ("Cloth", fcloth.Length);
+			fAvatarSkin.material.color = fskincolor [SavedIndex ("Skin", fskincolor.Length)];
+			fhair [hair].GetComponent<Renderer> ().material.color = fhaircolor [SavedIndex ("ColorHair", fhaircolor.Length)];
+			fhair [hair].SetActive (true);
+			fcloth [cloth].SetActive (true);
+			fhelmet [Mathf.Min (cloth, fhelmet.Length - 1)].SetActive (true);
 			if (sel > 0) {
 				Favatar.SetActive(false);
 				GameObject tem=Favatar;
